A single status read can end up with values that do not belong together. If the pressure unit is switched while the read is running, the two pressure limits and the reported unit can disagree, and if a controller read fails halfway, new limits sit beside the old pump state and mode. Each read should use one unit throughout, and a failed read should leave these values untouched.

UpdateComplexValues uses the _pressureUnit field three separate times: once to convert pmax, once to convert pmin, and once for the PressureUnit number written to dst. Nothing ties those three uses together. The PressureUnit setter is a plain assignment, and I know that ControlIF sets it from its own unit setting on an instance it keeps. If that happens on another thread while a status read is in progress, which is probably possible but still has to be checked there, the three uses can see different units.

The limits then become misleading, not just stale. Take raw limits of 2.0 and 0.5 with the unit at Unit_MPa, and suppose the unit changes right after the first conversion to one in which 1 MPa counts as 10. Today dst gets a maximum of 2.0, a minimum of 5.0 and the new unit's number, so the minimum lies above the maximum and the maximum is labelled wrongly. With the unit taken once at the start, the same sequence gives 2.0, 0.5 and the number for Unit_MPa, and the next read picks up the new unit for all three.

The order of work has a related weakness. The limits and the unit are stored before cbm.Mon.STATUS1 and cbm.Mon.SLVMOD are read. If one of those reads throws, dst holds fresh limits next to an old Mode. For example, with STATUS1 at 0x00040000 and a failure on SLVMOD, dst today already has new limits, a new unit and PumpOn true, but the earlier Mode. If I finish all four controller reads first, that failure changes none of these five members. The exception still reaches the caller as it does now.

I considered a lock around the property and the method, but it would make a unit change wait for controller communication, and a local copy is enough to keep one read consistent. I also keep the controller accesses in their present order: the two parameters, then STATUS1, then SLVMOD. The mode decision goes into a local variable, so 0x03 still gives BGE and every other code still gives ISO. This does not make dst safe for someone reading it during the final assignments, and a conversion that throws could still interrupt them; neither is part of this problem. The header comment speaks of the unit held when the method runs, which is too loose once the moment matters, so it should say that the value at the start counts.

A test should use a fake connection that changes PressureUnit during the STATUS1 read and check that both limits and the unit number follow the earlier unit. A second should throw from SLVMOD and check that the limits, PressureUnit, PumpOn and Mode keep their previous values. An undisturbed read should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a StatusData from a controller connection. The base CbmParamManager maps simple values
  * using the Pump_StatusParamMap resource, and UpdateComplexValues handles the values that need
- * conversion or bit decoding. Whatever PressureUnit holds when UpdateComplexValues runs decides
- * the unit of both pressure limits and the PressureUnit value written to the data.
+ * conversion or bit decoding. Whatever PressureUnit holds when UpdateComplexValues starts decides
+ * the unit of both pressure limits and the PressureUnit value written to the data. A change made
+ * while it runs takes effect on the next update.
  */
 using Calvetix.LCDriver.LC2030.Pump.ValDat;
 using Calvetix.LCDriver.CbmNet;
@@ -34,36 +35,42 @@
 
         protected override void UpdateComplexValues(StatusData dst, ICbmConnection cbm)
         {
+            // PressureUnit may change during the update, so it is taken only once here.
+            EnumPressureUnit unit = _pressureUnit;
+
+            // Every controller value is read before anything is stored, so a failed read leaves
+            // the members set below as they were.
             // 上下限圧力
             float pmax = cbm.Par.GetValue(_idxPMAX);
             float pmin = cbm.Par.GetValue(_idxPMIN);
-            // Both raw limits are treated as MPa and converted to _pressureUnit before being
-            // stored.
-            dst.MaximumPressureLimit = UnitConverter.ConvertPressureUnitCbm(pmax, EnumPressureUnit.Unit_MPa, _pressureUnit);
-            dst.MinimumPressureLimit = UnitConverter.ConvertPressureUnitCbm(pmin, EnumPressureUnit.Unit_MPa, _pressureUnit);
-            
-            dst.PressureUnit = (int)_pressureUnit;
 
             // Status1 ※
-            
             uint status1 = cbm.Mon.STATUS1;
+
+            // Only 0x03 selects BGE; 0x00 and every other code map to ISO.
+            EnumPumpMode mode;
+            switch (cbm.Mon.SLVMOD)
+            {
+                case 0x00:
+                    mode = EnumPumpMode.ISO;
+                    break;
+                case 0x03:
+                    mode = EnumPumpMode.BGE;
+                    break;
+                default:
+                    mode = EnumPumpMode.ISO;
+                    break;
+            }
+
+            // Both raw limits are treated as MPa and converted to unit before being stored.
+            dst.MaximumPressureLimit = UnitConverter.ConvertPressureUnitCbm(pmax, EnumPressureUnit.Unit_MPa, unit);
+            dst.MinimumPressureLimit = UnitConverter.ConvertPressureUnitCbm(pmin, EnumPressureUnit.Unit_MPa, unit);
+            dst.PressureUnit = (int)unit;
+
             // The mask has a single bit, so the comparison is true whenever that bit is set: a
             // status1 of 0x00040001 gives PumpOn true, and 0x00000001 gives false.
             dst.PumpOn = (status1 & MASK_PUMPAON) == MASK_PUMPAON;
-
-            // Only 0x03 selects BGE; 0x00 and every other code map to ISO.
-            switch (cbm.Mon.SLVMOD)
-            {
-                case 0x00:
-                    dst.Mode = EnumPumpMode.ISO;
-                    break;
-                case 0x03:
-                    dst.Mode = EnumPumpMode.BGE;
-                    break;
-                default:
-                    dst.Mode = EnumPumpMode.ISO;
-                    break;
-            }
+            dst.Mode = mode;
         }
     }
 }
